When a client calls SendMeFingerPrints, one template that fails to go out ends the whole transfer: the remaining templates are never sent and DequeueNews is never called, so the client holds a partial set with no signal that loading is over. A second call during a transfer starts another beside it, so templates arrive mixed and DequeueNews comes before the second set is complete. A bad template should cost only itself, a repeated request should lead to one full set from the start, and DequeueNews should close it. A lost connection must still end the transfer.

SendMeFingerPrints starts a new thread on every call. That thread reads all Fmd_ISO templates, wraps each one in a HamsterFingerPrint marked Load, sends it through EnqueueFingerPrint, sleeps 50 ms, and after the last one calls DequeueNews. One try block surrounds all of this, and its catch is empty.

The first weakness comes from where that try block sits. Building the HamsterFingerPrint and sending it both happen inside the loop, so an exception for one template leaves the loop, passes over the remaining templates and passes over DequeueNews as well. The client probably relies on DequeueNews to start working through what it has queued, so it may be left with a partial set it never acts on. Nothing tells it that this happened.

Take 25 templates where building the item for the fourth one throws. Today the client receives three EnqueueFingerPrint calls and then silence. With the new loop the failure is caught around that single template, the other 24 go out, and DequeueNews follows once. The full pass still takes at least 1.25 s, because the pause also applies after a template that failed.

The second weakness is overlap. Nothing in the method remembers that a transfer is under way, so two calls mean two threads on the same callback. I know that InnerNitgen calls SendMeFingerPrints through its controller, and a second call while the first is still being served is easy to imagine, since 200 templates need at least 10 s.

With 200 templates and a second call after the first 100, the present code sends 400 items in total. The two threads interleave, and the first DequeueNews goes out when the second set is only about half sent. Under the new behaviour the running pass notices the request before its next template, reads the list again and sends all 200 from the start. That makes about 300 items and normally one DequeueNews, after the complete set.

I considered ignoring a request that arrives during a transfer. It would be simpler, but a client that asks again may have thrown away what it already received, and it would then miss the first part. Today every call is followed by a full set, and I want to keep that promise. Queueing the second request behind the first keeps it too, but sends a long tail that is about to be repeated. Starting over gives the full set soonest.

The state for this belongs to one client, so I put it in a small class, FingerPrintLoader, which RemoteTopData creates in its constructor with the callback channel it has just obtained. RemoteTopData carries no ServiceBehavior attribute, so with a session-based duplex binding WCF keeps one instance per session by default, and one loader then serves one client. If the host overrides the instance mode to one instance per call, overlapping requests would behave as they do now; that setting still has to be checked.

The loader keeps a request number and a running flag behind one lock. Request raises the number and starts a thread only when none is running. The thread takes the newest number, does a pass, and comes back to ask whether a newer one exists. Clearing the flag and comparing the numbers happen under the same lock, so a request that arrives just as a pass ends either is picked up by that thread or starts a fresh one. The thread is started inside the lock before the flag is set, so a failed start cannot leave the loader believing that it is busy.

Catching per template brings a danger of its own: on a dead connection every remaining send would fail, and the loop would go on pausing and failing to the end. Today the first failed send stops everything, which is right for that case. So after a failure I ask the channel for its state through ICommunicationObject and carry on only while it is Opened. A closed or faulted channel ends the pass without DequeueNews. A callback that does not implement that interface, such as a plain fake in a test, counts as usable.

I look at the state only after a failure and not before each send. A check beforehand could be stale by the time the call is made, so the catch would be needed in any case. A healthy transfer then behaves per template just as it does now, including the pause and the DoEvents call on items 0, 10, 20 and so on.

If reading the templates throws, the pass still ends with nothing sent and no DequeueNews, as today. I leave that alone on purpose: telling the client that loading is finished when the list could not even be read would be misleading, and the client can ask again. An empty list is different. It still leads straight to DequeueNews, because the loop has nothing to do and the request is current.

One narrow window remains. A request can arrive between the last check and the DequeueNews call, and then the client gets that signal, followed by a second full set and a second signal. Closing the window would mean holding the lock during a network send, and an incoming request would then wait on the client's connection. I prefer the harmless extra signal, which is also what two calls produce today. Templates already sent before a restart arrive again as well, and that too happens now.

The contract keeps its shape: the operations, their signatures and their one-way settings do not move, so RemoteTopDataCallback and existing proxies still fit. What changes for a client is the order and number of callbacks in the failure and overlap cases, so I describe that on SendMeFingerPrints, EnqueueFingerPrint and DequeueNews in the interfaces. The summary on the service method and the file header also need to match, since the thread is no longer started for every call.

Tests should use a recording callback passed to the loader, with FingerPrint data prepared behind it. They should pin down that one throwing template leaves the others delivered with a single DequeueNews last, that a request during a pass yields a complete set after it, and that a request after a finished pass runs again. A callback that reports a Faulted state should see no further sends after its first failure, and an empty list should produce only DequeueNews.

@@ -4,8 +4,8 @@
  * ManagerTopData singleton, so the channel held there is the one from the most recently
  * constructed instance. Access checks, tickets, actions and template lookups are forwarded to
  * PersonAccessUtil, AccessTicket, AllDevicesManager, TurnstileManager and FingerPrint.
- * SendMeFingerPrints pushes every ISO template back through the callback as a Load item and then
- * tells the client to run its DequeueNews.
+ * SendMeFingerPrints hands the request to a FingerPrintLoader, which pushes the ISO templates back
+ * through the callback as Load items and then tells the client to run its DequeueNews.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,10 @@
         [OperationContract(IsOneWay = true)]
         void Enrolled(int innerNumero, byte[] template, short finger);
 
+        /// <summary>
+        /// Asks for every ISO template. Asking again during a transfer restarts it from the first
+        /// template.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void SendMeFingerPrints();
 
@@ -74,6 +78,9 @@
     [ServiceContract]
     public interface IRemoteTopDataCallback
     {
+        /// <summary>
+        /// The same template can arrive more than once when a transfer is restarted.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void EnqueueFingerPrint(HamsterFingerPrint fingerPrint);
 
@@ -89,20 +96,128 @@
         void RemoveInner(Inner inner);
         [OperationContract(IsOneWay = true)]
         void SetInnerMessage(int numero, string message);
+        /// <summary>
+        /// Closes a transfer of templates, even if some of them could not be sent.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void DequeueNews();
     }
 
+    /// <summary>
+    /// Sends the ISO templates to one client, one pass at a time. A request made during a pass
+    /// makes that pass give up, and the list is read and sent again from the start.
+    /// </summary>
+    internal class FingerPrintLoader
+    {
+        private readonly IRemoteTopDataCallback _callback;
+        private readonly object _sync = new object();
+
+        // Number of the newest request; a pass working for a lower number is outdated.
+        private int _lastRequest;
+        private bool _running;
+
+        public FingerPrintLoader(IRemoteTopDataCallback callback)
+        {
+            _callback = callback;
+        }
+
+        public void Request()
+        {
+            lock (_sync)
+            {
+                _lastRequest++;
+
+                // A running thread finds the new number by itself.
+                if (_running)
+                    return;
+
+                new Thread(Run).Start();
+                _running = true;
+            }
+        }
+
+        private void Run()
+        {
+            int request = 0;
+            while (TakeRequest(ref request))
+            {
+                try
+                {
+                    Load(request);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the newest request, or marks the loader as idle if it was already served.
+        /// </summary>
+        private bool TakeRequest(ref int request)
+        {
+            lock (_sync)
+            {
+                _running = _lastRequest != request;
+                request = _lastRequest;
+                return _running;
+            }
+        }
+
+        private bool IsOutdated(int request)
+        {
+            lock (_sync)
+                return _lastRequest != request;
+        }
+
+        private void Load(int request)
+        {
+            int count = 0;
+            foreach (var fingerPrint in FingerPrint.SelectAll(FingerPrint.EnumTemplateType.Fmd_ISO))
+            {
+                if (IsOutdated(request) || !Send(fingerPrint))
+                    return;
+
+                // 200 templates take at least 10 s.
+                Thread.Sleep(50);
+
+                // Post-increment compares the old count: items 0, 10, 20 and so on.
+                if (count++ % 10 == 0)
+                    Application.DoEvents();
+            }
+
+            if (!IsOutdated(request))
+                _callback.DequeueNews();
+        }
+
+        /// <summary>
+        /// A template that fails is skipped; false means that the channel itself is unusable.
+        /// </summary>
+        private bool Send(FingerPrint fingerPrint)
+        {
+            try
+            {
+                _callback.EnqueueFingerPrint(new HamsterFingerPrint(fingerPrint) { FingerPrintAction = EnumFingerPrintAction.Load });
+                return true;
+            }
+            catch
+            {
+                var channel = _callback as ICommunicationObject;
+                return channel == null || channel.State == CommunicationState.Opened;
+            }
+        }
+    }
+
     public class RemoteTopData : IRemoteTopData
     {
 
         private IRemoteTopDataCallback _callback;
+        private FingerPrintLoader _fingerPrintLoader;
         public RemoteTopData()
         {
             // OperationContext.Current exists only inside a service call, so constructing
             // RemoteTopData anywhere else throws.
             _callback = OperationContext.Current.GetCallbackChannel<IRemoteTopDataCallback>();
             ManagerTopData.Instance.Callback = _callback;
+            _fingerPrintLoader = new FingerPrintLoader(_callback);
         }
 
         public bool CodeCanAccess(string code, out long personId, out EnumPersonType personType, out EnumAccessError message, out long productId, ref Hashtable specialFields)
@@ -181,36 +296,12 @@
         }
 
         /// <summary>
-        /// Returns at once; a new thread does the work, so the one-way call is not held while every
-        /// template is sent.
+        /// Returns at once; the loader's own thread does the work, so the one-way call is not held
+        /// while every template is sent.
         /// </summary>
         public void SendMeFingerPrints()
         {
-            new Thread(() => 
-            {
-                try
-                {
-                    var fingerPrints = FingerPrint.SelectAll(FingerPrint.EnumTemplateType.Fmd_ISO);
-                    int count = 0;
-                    // Each template goes out as a separate callback followed by a 50 ms pause, so
-                    // 200 templates take at least 10 s.
-                    fingerPrints.ForEach(fingerPrint =>
-                    {
-                        _callback.EnqueueFingerPrint(new HamsterFingerPrint(fingerPrint) { FingerPrintAction = EnumFingerPrintAction.Load });
-
-                        Thread.Sleep(50);
-
-                        // Post-increment compares the old count, so DoEvents runs on items 0, 10,
-                        // 20 and so on: three times for 25 templates.
-                        if (count++ % 10 == 0)
-                            Application.DoEvents();
-                    });
-                    // Sent after the last template; an exception anywhere stops the sending and
-                    // skips this call.
-                    _callback.DequeueNews();
-                }
-                catch { }
-            }).Start();
+            _fingerPrintLoader.Request();
         }
     }
 }
